A bridge tooth accepts any value as its material, including an integer cast to DentBridgeMateriau that matches none of the named members. The mistake stays silent: the display name and the one-letter code simply come back as empty strings, so a blank label appears far from the code that caused it.

An unknown material should be refused when it is set on a tooth, leaving the tooth's current material alone, and also when its name or code is requested. The error should identify the offending value, the tooth where there is one, and the valid materials. Results for the named materials must not change.

The Materiau setter on a bridge tooth stores whatever it is given and raises its notification. In C# an enum variable can hold any integer of its underlying type, so a cast from a wrong number compiles and runs without complaint. Nothing at the point of assignment says that the value means nothing.

The two lookups in DentBridgeHelper then cover for the mistake. Both GetDentBridgeMateriauName and GetCodeMateriau fall through to a default that returns string.Empty, and the comment in the first even describes this as the outcome for a cast integer. An empty label is hard to tell from a layout fault or a missing binding, and by then the assignment that caused it is long past. Elsewhere in the program, Bridge.cs counts the teeth whose Materiau equals Ceramique, so a tooth with a meaningless material just drops out of that count, again without a sign.

Take tooth 21 given (DentBridgeMateriau)7. Today the setter keeps 7 and announces a change of Materiau, and both lookups answer an empty string for it. With the new setter the same assignment throws an ArgumentOutOfRangeException whose message opens with "Tooth 21 cannot be given the bridge material 7." and goes on to name Resine, Ceramique and Metal. A valid value such as DentBridgeMateriau.Metal is stored and announced as before, and still gives "Métal" and "M".

The setter is the right first line of defence, because it is the only one of these places that knows which tooth is concerned. I test the value with Enum.IsDefined before touching the backing field, so a refusal leaves the tooth with the material it had and raises no notification. Checking afterwards would leave the bad value in place while reporting it, which is worse than either behaviour alone. DentBridgeMateriau is a plain enum and not a set of flags, so IsDefined asks exactly the right question.

The lookups still need their own answer, since they are public static methods that take a material directly and can be called without any tooth. I make their default branches throw too. The alternative of keeping the empty string there would leave half of the silence in place, and returning a placeholder such as a question mark would only swap one misleading label for another. The exception type is the standard one for an argument outside its allowed values, and System is already imported.

There is a second way to reach those default branches: someone adds a fourth member to the enum and forgets one of the switches. The setter would accept that member, because it is defined, and the lookup would then fail with a message saying that no display name or no one-letter code is defined for it. Since MateriauCode is recomputed from Materiau on each read, that omission shows up at the first read instead of as a blank. For this reason the shared tail of the message says which members DentBridgeMateriau has, and does not claim that the value was outside them.

The three throwing places share one small factory in DentBridgeHelper. It takes the parameter name, the refused value and a sentence about the problem, then adds the member names read from the enum itself, so the list cannot go stale when a material is added. It also hands the value over as the exception's ActualValue, which lets a handler inspect it without parsing text. I keep it internal, as it serves this assembly only and callers have no reason to build this error themselves.

One edge case concerns the tooth number. The message reads Numero at the moment of the assignment, so code that sets Materiau before Numero, for instance in an object initializer in that order, gets whatever number the tooth has by then, probably zero. The refused value and the list of members are still right, so I accept that and do not force an order on callers.

The visible change for callers is limited to values that are not named members, plus any future member left without a label. Code that relied on an empty string for such a value now has to catch an exception or, better, stop producing the value. If some loading code casts stored integers to the enum, a corrupt number would now stop at the assignment; whether such code exists still has to be checked. The comment that promises an empty string has to change along with the behaviour, and the header should state the new rule.

A test should pin that assigning (DentBridgeMateriau)7 to a tooth already set to Metal throws, that the tooth remains Metal, that no property notification is raised, and that the message contains the tooth number and the 7. It should also check that both lookups throw for 7 with ActualValue filled in, and walk over every enum member to confirm that each has a non-empty name and code. That last loop catches a forgotten switch entry before a user does.

@@ -3,7 +3,9 @@
  * orderings and material labels. The copy constructor builds a DentBridge from a Dent and derives
  * the pillar flag from absence. DentBridgeComparer sorts by Position; DentBridgeCenterComparer
  * sorts by the last digit of Numero, then by the remaining digits. DentBridgeHelper maps each
- * material to a display name and a one-letter code.
+ * material to a display name and a one-letter code. A material that is not a named member of
+ * DentBridgeMateriau is refused with an ArgumentOutOfRangeException, both when it is set on a
+ * tooth and when its name or code is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,26 @@
         private bool _estBase;
 
         public bool EstPilier { get { return _estPilier; } set { _estPilier = value; RaisePropertyChanged("EstPilier"); } }
+        /// <summary>
+        /// Only the named members of DentBridgeMateriau are accepted. A refused value leaves the
+        /// current material in place and raises no notification.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a named member, for example a cast integer.
+        /// </exception>
         public DentBridgeMateriau Materiau
         {
             get { return this._materiau; }
-            set { this._materiau = value; RaisePropertyChanged("Materiau"); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DentBridgeMateriau), value))
+                {
+                    throw DentBridgeHelper.CreateMateriauException("value", value,
+                        string.Format("Tooth {0} cannot be given the bridge material {1}.", Numero, value));
+                }
+                this._materiau = value;
+                RaisePropertyChanged("Materiau");
+            }
         }
         /// <summary>
         /// Recomputed from Materiau on each read; no notification fires for MateriauCode when
@@ -124,6 +142,21 @@
 
     public static class DentBridgeHelper
     {
+        /// <summary>
+        /// Builds the exception for a material that cannot be used. The message gives the problem,
+        /// followed by the names of the members of DentBridgeMateriau.
+        /// </summary>
+        internal static ArgumentOutOfRangeException CreateMateriauException(
+            string paramName, DentBridgeMateriau materiau, string probleme)
+        {
+            string membres = string.Join(", ", Enum.GetNames(typeof(DentBridgeMateriau)));
+            return new ArgumentOutOfRangeException(paramName, materiau,
+                string.Format("{0} Members of DentBridgeMateriau: {1}.", probleme, membres));
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No display name is defined for the material.
+        /// </exception>
         public static string GetDentBridgeMateriauName(DentBridgeMateriau materiau)
         {
             switch (materiau)
@@ -131,12 +164,17 @@
                 case DentBridgeMateriau.Resine: return "Résine";
                 case DentBridgeMateriau.Metal: return "Métal";
                 case DentBridgeMateriau.Ceramique: return "Céramique";
-                // Values outside the three named members, such as a cast integer, give an empty
-                // string.
-                default: return string.Empty;
+                // Reached by a value outside the named members, such as a cast integer, or by a
+                // member added to the enum without a display name here.
+                default:
+                    throw CreateMateriauException("materiau", materiau,
+                        string.Format("No display name is defined for the bridge material {0}.", materiau));
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No one-letter code is defined for the material.
+        /// </exception>
         public static string GetCodeMateriau(DentBridgeMateriau materiau)
         {
             switch (materiau)
@@ -144,7 +182,10 @@
                 case DentBridgeMateriau.Ceramique: return "C";
                 case DentBridgeMateriau.Metal: return "M";
                 case DentBridgeMateriau.Resine: return "R";
-                default: return string.Empty;
+                // Same cases as in GetDentBridgeMateriauName.
+                default:
+                    throw CreateMateriauException("materiau", materiau,
+                        string.Format("No one-letter code is defined for the bridge material {0}.", materiau));
             }
         }
 
